The Facebook login button hides itself after a successful login, but it never comes back. After doLogout the player has no button to sign in again until the scene reloads. Also, if a session is already active when the scene starts, the button stays visible even though pressing it would only repeat the login. The button should be shown only when signing in makes sense.

Today FBButtonObj is managed in one place only. loginCallback calls SetActive(false) when FB.IsLoggedIn is true after the login dialog returns. Start is empty, and doLogout only calls FB.Logout and writes two log lines. So the button's visibility depends on when the scene was loaded and on whether a login happened in this session, not on whether a session currently exists.

Two concrete sequences show the gap. In the first, the player taps the button, logs in, and the button disappears. Later something calls doLogout. Under the present lines the button stays inactive, so the button's entry point to doLogin is gone. With the new lines, doLogout reactivates FBButtonObj right after FB.Logout, and the player can sign in again. In the second, the SDK has restored a session before this component starts. Under the present lines the button is visible and tapping it runs a redundant login. With the new lines, Start sees FB.IsLoggedIn as true and hides the button.

I considered one helper that sets the button to !FB.IsLoggedIn, called from Start, loginCallback and doLogout. I decided against it for two reasons. In Start it would force the button active whenever no session exists, which overrides a designer who deliberately left it inactive in the scene. In doLogout it would rely on FB.IsLoggedIn being false immediately after FB.Logout. That is probably true, but I do not want the button's return to depend on it. The player explicitly logged out, so showing the button again is the intended result either way. Start therefore only hides the button and never shows it, and doLogout shows it unconditionally. loginCallback keeps its current rule, and its comment about a cancelled login leaving the button usable stays accurate.

On edge cases: FBButtonObj may be unassigned, so both new places check it for null, the same way loginCallback does. If FB has not been initialised yet when Start runs, FB.IsLoggedIn probably reports false, and Start then leaves the button alone, which matches today's behaviour. In the existing test, FBButtonObj is assigned right after AddComponent, and doLogin is followed by a synchronous assertion that activeSelf is false. Start runs later, if at all, and only ever hides the button, so that assertion is unaffected. Nothing about the invite flow, the server calls or the diamond count changes.

A test should pin down the round trip. After doLogin the button is inactive. After doLogout it is active again. Another case should check that a component started while FB.IsLoggedIn is true ends up with an inactive button, and that one started while logged out keeps whatever state the button already had.

@@ -47,7 +47,13 @@
 
     void Start()
     {
-
+        // A session restored before this component starts makes the login button pointless, so it
+        // is hidden here. When nobody is logged in the button keeps the state it was given in the
+        // scene.
+        if (FBButtonObj != null && FB.IsLoggedIn)
+        {
+            FBButtonObj.SetActive(false);
+        }
     }
 
     void Update()
@@ -103,6 +109,12 @@
         FB.Logout();
         Debug.Log("##### Logout called.");
         LocaleUtil.printNativeIOS("Logout called.");
+        // loginCallback hid the button after the earlier login; bring it back so the player can
+        // sign in again without reloading the scene.
+        if (FBButtonObj != null)
+        {
+            FBButtonObj.SetActive(true);
+        }
     }
 
     // 招待機能
